Updating a single field by its model property name fails for the record date, because the table spells that column differently; other properties differ from their columns only in letter case. Field updates should accept either spelling and always reach the right column, so edits to these fields are saved.

UpdateField puts fieldName straight between the brackets of the SET clause, changing only any closing bracket. That works when the caller passes the column's own spelling, but the model does not always share it. The record date is the clear case: the property is RecordDate and the column is RecDate, so the property name produces a statement against a column the table does not have. ReturnID, SSN and the CRNT fees differ from their columns only in case, which a case-insensitive collation forgives and a case-sensitive one does not.

I want the translation inside this UpdateField, because this is where the name becomes SQL. A batch caller probably uses one field name both to read the value from the model and to name the column, so asking callers to send RecDate would likely just move the failure to the model lookup. Renaming the property would disturb other code, and renaming the column would touch stored data. A small table of the differing names is enough, with everything else passing through as it does today.

With RCBFeeID 7, ReturnId 42, field RecordDate and value 2024-03-01, the present lines build SET [RecordDate] = '2024-03-01', which names no real column. The new lines build SET [RecDate] = '2024-03-01' with the same WHERE clause. For CRNTPrepFee and 150, the text goes from SET [CRNTPrepFee] = '150' to SET [CrntPrepFee] = '150', which is the same column wherever case is ignored.

The lookup ignores case, so recordDate is translated too. RecDate and PrepFee are not in the table and go through untouched, and bracket doubling still applies to whatever name comes out. A dictionary lookup throws on a null key, so I check for null first and leave that input producing the same text as now. A test should pin the generated SQL for RecordDate, RecDate, one CRNT fee, and an unlisted name containing a closing bracket.

@@ -21,6 +21,22 @@
     {
         /// <summary>Table name</summary>
         public const string TABLE_NAME = "ReturnRCBFees";
+
+        // Model properties whose column is spelled differently, matching the pairs in ToModel.
+        // Names that are not listed are already column names.
+        private static readonly Dictionary<string, string> PropertyColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ReturnID"] = "ReturnId",
+                ["SSN"] = "Ssn",
+                ["RecordDate"] = "RecDate",
+                ["CRNTPrepFee"] = "CrntPrepFee",
+                ["CRNTEFileFee"] = "CrntEFileFee",
+                ["CRNTSrvcBurFee"] = "CrntSrvcBurFee",
+                ["CRNTSwCoFee"] = "CrntSwCoFee",
+                ["CRNTAdtShldFee"] = "CrntAdtShldFee",
+                ["CRNTDirect2CashFee"] = "CrntDirect2CashFee"
+            };
 
         private ReturnRcbFees ToModel(DataRow row)
         {
@@ -187,9 +203,14 @@
 
         public void UpdateField(int rcbfeeID, int returnID, string fieldName, string value)
         {
-            // Any ] in fieldName is doubled, so a name like Fee]X stays one identifier, [Fee]]X].
+            // fieldName may be a property name or a column name; RecordDate and RecDate both work.
+            string? column = fieldName != null && PropertyColumns.TryGetValue(fieldName, out string? mapped)
+                ? mapped
+                : fieldName;
+
+            // Any ] in the name is doubled, so a name like Fee]X stays one identifier, [Fee]]X].
             // The value is always quoted, so setting PrepFee to 150 sends SET [PrepFee] = '150'.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            string sql = $"UPDATE [{TABLE_NAME}] SET [{column?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
             sql += $"[RCBFeeID] = {rcbfeeID} AND [ReturnId] = {returnID}";
             ExecuteNonQuery(sql);
         }
